When a mission's share configuration rows belong to more than one site, only one of those sites gets the sharing-settings event, and which one depends on the order the rows are read. Every site among the rows should receive the mission's full sharing settings, once each, so none is left outdated.

CreateEvents folds all share rows of a mission into one contract, but it keeps the site in a single siteId variable that each row overwrites. After the loop there is one check on siteId.HasValue and one event, addressed to whatever the last row held. That works while all rows share a site. Once they do not, the other sites are silently dropped, and since the comment in the loop ties the choice to query order, the site that wins is not something a caller can rely on.

I want to collect the distinct sites while looping and emit one event for each. Sorting the rows would make the choice predictable but would still leave sites out. Splitting the department values by site is the other candidate, but the contract describes the sharing of the whole mission, and a receiver probably treats it as the complete set, so a partial list could look like removed shares. Each event therefore carries the same full contract, built before any event is created.

Take two rows, site A with department D1 and site B with department D2, read in that order. Today the result is one event for B containing D1 and D2. With the new lines it is two events, first A and then B, each containing D1 and D2. Two rows that both belong to A still give one event for A. A row without a department station keeps contributing its site, as it does now, and no rows still means an empty list. If SiteId can be null on a row, a null in the last row suppresses the event today; afterwards such a row is just passed over.

The class is registered as a scoped ISynchronizationMissionEventCreator and already returns a list, so the signature stays. Whether the consumer assumes a single sharing event per mission still has to be checked. The header comment promises at most one event and must be corrected. A test should pin down the two-site case, with both sites present and equal department values, and the repeated-site case giving a single event.

@@ -1,9 +1,9 @@
 /*
- * Builds at most one sharing-settings event for a mission by folding all of its share
+ * Builds one sharing-settings event per involved site for a mission by folding all of its share
  * configuration rows into one form contract. The rows are loaded through the sync repository view
  * of the injected repository, and each row that has a department station adds one department
- * value. The site of the last row read becomes the event's site, and a mission with no rows yields
- * an empty list.
+ * value. Every distinct site among the rows gets its own event with that same full contract, and
+ * a mission with no rows yields an empty list.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -33,7 +33,7 @@
         // implement it throws InvalidCastException here.
         var shares = await ((ISyncRepository<MissionShareConfiguration>)repository).GetMany(s => s.MissionId == missionId)
             .ToListAsync();
-        Guid? siteId = default;
+        var siteIds = new List<Guid>();
 
         MissionShareFormInputContract contract = new()
         {
@@ -43,9 +43,10 @@
 
         foreach (var x in shares)
         {
-            // Overwritten on every row, so the site comes from the last row in query order,
-            // including rows that have no department station.
-            siteId = x.SiteId;
+            // Collected from every row, including rows that have no department station, so each
+            // site is listed once, in the order it first appears.
+            if (x.SiteId is Guid rowSiteId && !siteIds.Contains(rowSiteId))
+                siteIds.Add(rowSiteId);
             if (x.DepartmentStationId.HasValue)
                 contract.DepartmentValues.Add(new()
                 {
@@ -55,7 +56,8 @@
                 });
         }
 
-        if (siteId.HasValue)
+        // The contract covers the whole mission, so every site receives all department values.
+        foreach (var siteId in siteIds)
         {
             events.Add(new BaseMissionSynchronizationEvent(
                 SynchronizationEventType.Mission_Update_Sharing_Settings,
@@ -63,7 +65,7 @@
                 missionId,
                 contract,
                 missionId,
-                siteId.Value));
+                siteId));
         }
         return events;
     }
